The offline tests check a sale the server refuses only when it is taken while the server can be reached. Nothing covers the harder case: several orders pile up while the API is stopped, and one of them turns out to be unacceptable once it is back. A refused order must not hold back the orders taken before or after it. Please cover that situation from end to end: the refused order stays on the Unsynced page with the server's reason, the others leave the page, and the server holds exactly the accepted ones. Existing checks must keep their strength.

The class comment says what the second test is for: an empty sale is refused at once, and an entry the server rejects stays on the Unsynced page with its reason while the accepted entry leaves the list. That is the only mention of a rejection in it. The test takes a sale of an unknown item and then a sale of `Hummus`, and its own comment says no sync is called and the ten-second wait gives the queued entries time to be sent.

So both orders are created while the server answers. The first may well be sent and refused before the second is even queued. If that happens, the test never sees a queue in which a bad entry sits next to good ones, and a sync that stops at the first refusal could still pass. Whether the engine sends entries singly or in a batch I can only guess, but the test should not depend on it.

The case that matters to a shop is the backlog. The API goes away, the cashier keeps selling, and one of the orders names an item the server no longer knows. When the connection returns, that one order has to be set aside for the manager and everything else has to go through. The price of getting this wrong is a whole outage's worth of sales stuck behind one entry, so it deserves a test of its own.

I put the refused order in the middle of three. With only a refused order followed by a good one, I would learn that a refusal does not block what comes later, but not that it leaves earlier entries alone. With the good one first, I would learn the opposite half. Three orders, named `before`, `refused` and `after`, pin both sides, and a failure says which side broke.

Concretely, the present second test queues two entries: one for an item with a fresh Guid priced at 1m, one for `Hummus` at 1.25m. It expects the first on a card with "A line names a menu item that does not exist." and the second gone from the page. The new test queues `Hummus`, then the unknown item, then `Hummus` again, all with `ApiStopped` set to true. After the API returns, it expects one card with that same reason for the middle order, and neither of the other two order numbers in the markup.

I considered stretching the second test instead, by stopping the API around its two sales. That would lose what it checks now, namely that queued entries are sorted out without anybody calling a sync. The two situations are different enough that I want both. The new test therefore calls `CheckNowAsync` and then `SyncNowAsync` explicitly once the API is back, since its subject is the outcome of a sync over a backlog and not what triggers it.

Before the API comes back, the test also renders the Unsynced page and checks that all three order numbers are on it. Without that step, a later check that `before` and `after` are absent could pass for the wrong reason, because an order that was never queued is absent too. I deliberately make no claim there about the banner's wording for three changes, because the plural text is not something I want to guess in a test about refusals.

The switch on the fixture needs care. `ApiStopped` lives on `app`, which the tests in the collection share, so leaving it true after a failed assertion would probably take later tests down as well. The reset to false goes in a `finally`. The three orders are declared ahead of the `try` and assigned inside it, which the compiler accepts because the code after the block is reached only when the `try` has completed.

A page that looks right is not enough, so the server is asked as well. The second test already does this by fetching the good order and the refused order through the API and expecting success for one and failure for the other. The new test needs the same with two accepted orders, so I turn that ending into a helper, `AssertServerHoldsAsync`, which takes the refused order and any number of accepted ones. For the second test it makes the same two requests and expects the same two answers.

A third test would also mean a third copy of the setup that stores the cached state for the main branch. Both existing tests spell it out in full: fetch the open business day, then save a `CachedSetupState` with its id. I move it into `StoreSetupStateAsync`, which takes an `IServiceProvider`, since service lookup is all it needs from the rendered context. The explanation of why the tests store this state themselves, the seed's auto-closed day awaiting review, moves with it and now sits where every test benefits.

The unknown item becomes a shared field, `Gone`, beside `Hummus`. Its id is still `Guid.NewGuid()`, only now drawn once for the class instead of once per test. That changes nothing that matters here: the server refuses it because no such menu item exists, and two tests using the same unknown id do not make it known. Name and price stay "Gone" and 1m, so the second test queues the same kind of sale as today.

I leave the card lookup written out in both tests. It is two lines, and keeping the expected reason next to the scenario makes each test readable by itself. The final wait gets the same ten seconds as the second test, which I expect to be ample after an explicit sync. If the new test ever fails there, the likely meaning is that a refusal does stop the queue, and that would be a fault in the sync to mend, not a reason to soften the test. The class comment gains a sentence on the third test so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * connectivity is checked again and the sync engine runs. Each test first stores a cached setup
  * state for the main branch and its open business day. The second test shows an empty sale refused
  * at once, and an entry the server rejects kept on the Unsynced page with its reason while the
- * accepted entry leaves the list.
+ * accepted entry leaves the list. The third test takes three orders while the API is stopped and
+ * shows that a rejected one holds back neither the order taken before it nor the one after.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -30,16 +31,17 @@
     /// </summary>
     private static readonly MenuItemDto Hummus = new() { Id = Guid.Parse("1e000000-0000-4000-8000-000000000001"), Name = "Hummus", Price = 1.25m };
 
+    /// <summary>
+    /// An item the server does not know, so it refuses every sale built on it.
+    /// </summary>
+    private static readonly MenuItemDto Gone = new() { Id = Guid.NewGuid(), Name = "Gone", Price = 1m };
+
     [Fact]
     public async Task An_order_taken_while_the_api_is_stopped_waits_on_unsynced_and_reaches_the_server_when_it_is_back()
     {
         using var ui = app.Render();
         await app.SignInAsync(ui);
-        // The day the terminal confirmed while online (the setup check stores it; here the seed's
-        // auto-closed day awaiting review would stop that check first).
-        var day = await ui.Services.GetRequiredService<IBusinessDayClient>().GetOpenBusinessDayAsync(Guid.Parse(AppFixture.MainBranch));
-        await ui.Services.GetRequiredService<LocalDatabaseService>().SaveSetupStateAsync(
-            new CachedSetupState { BranchId = Guid.Parse(AppFixture.MainBranch), BusinessDayId = day.Data!.Id, ConfirmedAt = DateTime.UtcNow });
+        await StoreSetupStateAsync(ui.Services);
         var connectivity = ui.Services.GetRequiredService<ConnectivityService>();
         var engine = ui.Services.GetRequiredService<PosSyncEngine>();
         var banner = ui.Render<OfflineBanner>();
@@ -91,9 +93,7 @@
     {
         using var ui = app.Render();
         await app.SignInAsync(ui);
-        var day = await ui.Services.GetRequiredService<IBusinessDayClient>().GetOpenBusinessDayAsync(Guid.Parse(AppFixture.MainBranch));
-        await ui.Services.GetRequiredService<LocalDatabaseService>().SaveSetupStateAsync(
-            new CachedSetupState { BranchId = Guid.Parse(AppFixture.MainBranch), BusinessDayId = day.Data!.Id, ConfirmedAt = DateTime.UtcNow });
+        await StoreSetupStateAsync(ui.Services);
         var book = ui.Services.GetRequiredService<OfflineOrderBook>();
         var page = ui.Render<Unsynced>();
 
@@ -101,8 +101,7 @@
         var empty = await Assert.ThrowsAsync<OfflineUnavailableException>(() => book.CreateOrderAsync(new OfflineSale(), false));
         Assert.Equal("Add at least one item to the order.", empty.Message);
 
-        var gone = new MenuItemDto { Id = Guid.NewGuid(), Name = "Gone", Price = 1m };
-        var refused = await book.CreateOrderAsync(new OfflineSale { Type = OrderType.TakeAway, Items = [new CartItem { MenuItem = gone }] }, false);
+        var refused = await book.CreateOrderAsync(new OfflineSale { Type = OrderType.TakeAway, Items = [new CartItem { MenuItem = Gone }] }, false);
         var good = await book.CreateOrderAsync(new OfflineSale { Type = OrderType.TakeAway, Items = [new CartItem { MenuItem = Hummus }] }, false);
 
         // No sync is called in this test; the ten-second wait gives the queued entries time to be
@@ -115,8 +114,67 @@
             Assert.Contains("A line names a menu item that does not exist.", card.TextContent);
             Assert.DoesNotContain(good.OrderNumber, page.Markup);
         }, TimeSpan.FromSeconds(10));
+        await AssertServerHoldsAsync(refused, good);
+    }
+
+    [Fact]
+    public async Task An_order_the_server_refuses_does_not_hold_back_the_orders_that_waited_with_it()
+    {
+        using var ui = app.Render();
+        await app.SignInAsync(ui);
+        await StoreSetupStateAsync(ui.Services);
+        var connectivity = ui.Services.GetRequiredService<ConnectivityService>();
+        var book = ui.Services.GetRequiredService<OfflineOrderBook>();
+
+        app.ApiStopped = true;
+        OrderDto before, refused, after;
+        try
+        {
+            await connectivity.CheckNowAsync();
+            // The refused order is taken between two good ones, so both sides of it are checked.
+            before = await book.CreateOrderAsync(new OfflineSale { Type = OrderType.TakeAway, Items = [new CartItem { MenuItem = Hummus }] }, false);
+            refused = await book.CreateOrderAsync(new OfflineSale { Type = OrderType.TakeAway, Items = [new CartItem { MenuItem = Gone }] }, false);
+            after = await book.CreateOrderAsync(new OfflineSale { Type = OrderType.TakeAway, Items = [new CartItem { MenuItem = Hummus }] }, false);
+
+            // All three wait together until the API is back.
+            var waiting = ui.Render<Unsynced>();
+            waiting.WaitForAssertion(() =>
+                Assert.All(new[] { before, refused, after }, o => Assert.Contains(o.OrderNumber, waiting.Markup)));
+        }
+        finally
+        {
+            app.ApiStopped = false;
+        }
+
+        await connectivity.CheckNowAsync();
+        await ui.Services.GetRequiredService<PosSyncEngine>().SyncNowAsync();
+        var unsynced = ui.Render<Unsynced>();
+        unsynced.WaitForAssertion(() =>
+        {
+            var card = unsynced.FindAll(".mud-paper").Single(p => p.TextContent.Contains("Order " + refused.OrderNumber));
+            Assert.Contains("A line names a menu item that does not exist.", card.TextContent);
+            Assert.DoesNotContain(before.OrderNumber, unsynced.Markup);
+            Assert.DoesNotContain(after.OrderNumber, unsynced.Markup);
+        }, TimeSpan.FromSeconds(10));
+        await AssertServerHoldsAsync(refused, before, after);
+    }
+
+    /// <summary>
+    /// Stores the day the terminal confirmed while online (the setup check stores it; here the
+    /// seed's auto-closed day awaiting review would stop that check first).
+    /// </summary>
+    private static async Task StoreSetupStateAsync(IServiceProvider services)
+    {
+        var day = await services.GetRequiredService<IBusinessDayClient>().GetOpenBusinessDayAsync(Guid.Parse(AppFixture.MainBranch));
+        await services.GetRequiredService<LocalDatabaseService>().SaveSetupStateAsync(
+            new CachedSetupState { BranchId = Guid.Parse(AppFixture.MainBranch), BusinessDayId = day.Data!.Id, ConfirmedAt = DateTime.UtcNow });
+    }
+
+    private async Task AssertServerHoldsAsync(OrderDto refused, params OrderDto[] accepted)
+    {
         var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
-        Assert.True((await api.GetAsync($"api/pos/orders/{good.Id}")).IsSuccessStatusCode);
+        foreach (var order in accepted)
+            Assert.True((await api.GetAsync($"api/pos/orders/{order.Id}")).IsSuccessStatusCode);
         Assert.False((await api.GetAsync($"api/pos/orders/{refused.Id}")).IsSuccessStatusCode);
     }
 }
